Opening a table gives the caller only 1 or 0. The 0 covers a table that already has an open bill, an insert that fails, and a bill that is written before a later step throws. Default dishes that cannot be saved still count as a full success. Opening merged tables reports nothing at all.

A caller should be able to learn, for one table and for each table of a merge, whether it was opened, was already open, was opened incompletely or failed. The routine that adds default dishes should say whether saving them failed. Existing calls must keep compiling and getting the same 1 or 0.

The single-table Founding starts with n at 0 and raises it to 1 only after the insert, the server step and the dish step have run without an exception. Everything else comes back as 0. That one number has to stand for situations that call for different reactions at the till.

Three cases share the 0. The insert can throw, so there is no new bill. The insert can affect no row because the table already has an open bill, which is the else branch with its log text. Or the insert succeeds and a later step throws, and the present comment admits that this leaves 0 even though the row is already inserted. The last one is the most misleading, because a caller that reads 0 as "not opened" is wrong about what is stored.

There is a gap in the other direction too. GenOriginalProduct returns early when InsertDetail gives a negative result, and it returns void, so Founding never hears of it and sets n to 1. The bill exists without its default dishes and the caller sees a plain success. The merged version is quieter still: it returns nothing and its catch block is empty, so a table that fails in the middle of a merge leaves no trace for whoever asked for it.

The cheapest idea is to give the return value more numbers, such as -1 for a failure or 2 for an incomplete opening. I reject it because callers compare that number with zero: one tests Founding(copyTable, 0) <= 0 and another tests Founding(tableCopy, 0) > 0. Returning a positive value after a late exception would flip their branch without their having asked for it. The integer therefore keeps its meaning, and the detail travels beside it.

So I add an enum, FoundingOutcome, with Failed, AlreadyOpen, OpenedIncomplete and Opened, and an overload of Founding that hands it back through an out parameter. The two-argument form stays, including its optional skipOriginalProducts, and simply forwards to the overload and drops the outcome. The out parameter is required in the new form, so no existing call can become ambiguous between the two.

Where the outcome is assigned matters more than its names. It begins as Failed next to n. As soon as the insert reports a row it becomes OpenedIncomplete, before the server step runs, so an exception from either later step leaves exactly that value behind. Only at the end, when nothing has thrown and the dishes are not reported as failed, does it become Opened. The else branch sets AlreadyOpen before it touches the order number.

For the dishes, GenOriginalProduct has to answer, so it returns bool. It gives false only when InsertDetail is negative. A table type without default dishes gives true, since there is nothing to save, and so does an empty converted list. I considered treating an empty list as incomplete, but it probably arises when the configured products are no longer available, and then every opening of that table type would raise a warning nobody can act on at the till. Going from void to bool is harmless for code that calls it as a plain statement, as GenOriginalProduct(tableCopy) does.

Take a table that already has an open bill. Under the present lines the insert affects 0 rows, the else branch runs and the result is 0. Under the new lines the result is still 0 and the outcome is AlreadyOpen. Now take a free table where the insert affects 1 row and InsertDetail returns -1. At present the result is 1 and nothing hints at the missing dishes; afterwards it is still 1, with OpenedIncomplete. If the dish step throws instead, the result is 0 both before and after, but the outcome is again OpenedIncomplete, which tells the caller that a bill is there.

The merged Founding has no number to protect, so it can return a List<FoundingOutcome> directly, one entry per table in the order of tableList. Each pass starts at Failed, moves to OpenedIncomplete after the insert, and reaches Opened when the dishes are fine. With three tables where the second insert throws, callers get nothing today; they would get Opened, Failed, Opened. The loop still goes on after a failure. AlreadyOpen cannot occur here, because this path never makes that distinction. A list by position also copes with the same table turning up twice, which a dictionary keyed by table ID would not.

The outcome is only as good as what the helpers reveal. The handling around the inserts suggests that SqlDbUtils.ExecuteSql throws when a statement fails, which is probably so but should be checked; if it ever returned 0 for an error, the single-table path would call that AlreadyOpen, just as its log line already does. Likewise, a problem that the server step swallows on its own would still end as Opened. I leave those helpers alone, since changing how they report errors would reach much further than opening a table.

Two comments stop being accurate and need to move with the code. The one above n = 1 says that every step succeeds, while a negative InsertDetail already contradicts it, so I word it in terms of steps not throwing. The one in the merge loop says a failure is dropped silently, which is no longer true once the failure becomes an entry in the returned list.

Tests should pin the pairs of number and outcome: 1 with Opened for a free table, 0 with AlreadyOpen for a second attempt on the same table, 1 with OpenedIncomplete when the details are refused, and 0 with OpenedIncomplete when the dish step throws. One more should open with skipOriginalProducts set to 1 and expect Opened, since leaving the dishes out on purpose is no shortfall. For the merge, the list should have as many entries as the input, with a failure in the middle staying at its own position. The old two-argument call deserves a check that it gives the same number as the new overload.

@@ -20,6 +20,29 @@
 namespace ZalroDex.Service
 {
     /// <summary>
+    /// 开台结果
+    /// </summary>
+    public enum FoundingOutcome
+    {
+        /// <summary>
+        /// 开台失败，未写入台账
+        /// </summary>
+        Failed = 0,
+        /// <summary>
+        /// 桌台已有未结台账，未新开
+        /// </summary>
+        AlreadyOpen = 1,
+        /// <summary>
+        /// 已写入台账，但后续步骤报错或默认菜品未能写入
+        /// </summary>
+        OpenedIncomplete = 2,
+        /// <summary>
+        /// 已开台
+        /// </summary>
+        Opened = 3
+    }
+
+    /// <summary>
     /// 开台类
     /// </summary>
     public partial class TableService
@@ -244,6 +267,19 @@
         /// <param name="table"></param>
         /// <returns></returns>
         public static int Founding(tableInfo table,int skipOriginalProducts=0)
+        {
+            FoundingOutcome outcome;
+            return Founding(table, skipOriginalProducts, out outcome);
+        }
+
+        /// <summary>
+        /// 开台，并给出开台结果
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="skipOriginalProducts"></param>
+        /// <param name="outcome">开台结果</param>
+        /// <returns></returns>
+        public static int Founding(tableInfo table, int skipOriginalProducts, out FoundingOutcome outcome)
         {
             // The open-time changes below are made on row. The else branch further down still
             // reads the caller's table.
@@ -275,26 +311,36 @@
                  new SqlParameter("@MachNo",  BaseService.GetDeviceCode(GlobalInfo.SID)),
             };
             int n = 0;
+            // Stays Failed when the insert below throws.
+            outcome = FoundingOutcome.Failed;
             try
             {
                 // A result above 0 means the not-exists guard let the row in. A result of 0 means
                 // the table already had an open bill.
                 if (SqlDbUtils.ExecuteSql(strSql, parameters) > 0)
                 {
+                    // The bill exists from here on. This value stays if a later step throws.
+                    outcome = FoundingOutcome.OpenedIncomplete;
                     upSqlMasterServeId();
+                    bool dishesSaved = true;
                     // A nonzero skipOriginalProducts skips adding the table type's default dishes.
                     if (skipOriginalProducts == 0)
                     {
                         // GenOriginalProduct finds the bill it fills by table ID, so it relies on
                         // the row inserted just above.
-                        GenOriginalProduct(row);
+                        dishesSaved = GenOriginalProduct(row);
                     }
-                    // n is set only after every step succeeds. An exception in the server or dish
-                    // step leaves 0 even though the row is already inserted.
+                    // n is set once no step has thrown. An exception in the server or dish step
+                    // leaves 0 even though the row is already inserted.
                     n = 1;
+                    if (dishesSaved)
+                    {
+                        outcome = FoundingOutcome.Opened;
+                    }
                 }
                 else
                 {
+                    outcome = FoundingOutcome.AlreadyOpen;
                     //已经存在, 支持扫码
                     UpdatOrdernumber(table.ordernumber, table.SPID, table.BillNo, table.ID);
                     LogHelper.NotesToFile("已经开台过");
@@ -305,6 +351,7 @@
                 LogHelper.NotesToFile(ex.Message);
             }
             // Returns 1 for a new bill, and 0 when the table was already open or anything threw.
+            // outcome tells those cases apart.
             return n;
         }
 
@@ -335,8 +382,10 @@
         /// 合并台账的开台
         /// </summary>
         /// <param name="tableList"></param>
-        public static void Founding(List<tableInfo> tableList, int unionTableId, string unionTableNo)
-        {
+        /// <returns>每个桌台的开台结果，顺序与 tableList 一致</returns>
+        public static List<FoundingOutcome> Founding(List<tableInfo> tableList, int unionTableId, string unionTableNo)
+        {
+            List<FoundingOutcome> outcomes = new List<FoundingOutcome>();
             // Unlike the single-table insert, this one has no not-exists guard. Every table in the
             // list gets a new row, linked to the others by UnionTableID and UnionTableNo.
             var strSql = @"insert into saleMaster(sid,spid,BillNo,TableID,TableNo,PersonNum,OperCode,WDate,UnionTableID,UnionTableNo,MachNo) select @SID,@SPID,@BillNo,@ID,@Code,@Person,@OperCode,@OpenTime,@UnioTaleID,@UnioTableBillNo,@MachNo;";
@@ -366,33 +415,41 @@
                         new SqlParameter("@MachNo", BaseService.GetDeviceCode(GlobalInfo.SID))
                          };
 
-                // Each table has its own try, so a failure on one is dropped silently and the loop
-                // moves on to the next.
+                // Each table has its own try, so a failure on one only shows in its own outcome
+                // and the loop moves on to the next.
+                FoundingOutcome outcome = FoundingOutcome.Failed;
                 try
                 {
                     SqlDbUtils.ExecuteSql(strSql, parameters);
+                    outcome = FoundingOutcome.OpenedIncomplete;
                     // Runs after each insert. It only fills rows whose o_servid is still 0, so
                     // repeated calls leave rows already set alone.
                     upSqlMasterServeId();
-                    GenOriginalProduct(row);//默认菜品
+                    if (GenOriginalProduct(row))//默认菜品
+                    {
+                        outcome = FoundingOutcome.Opened;
+                    }
                 }
                 catch
                 { }
-            }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
         }
 
         /// <summary>
         /// 根据台类型生成默认菜品到台账
         /// </summary>
         /// <param name="table"></param>
-        public static void GenOriginalProduct(tableInfo table)
+        /// <returns>默认菜品写入失败时为 false；没有可写入的菜品时为 true</returns>
+        public static bool GenOriginalProduct(tableInfo table)
         {
             // Default dishes come from the table's type. A type with none leaves the bill
             // untouched.
             List<originalProductInfo> productRows = GetOriginalProductList(table.TypeID);
             if (!(productRows.Count > 0))
             {
-                return;
+                return true;
             }
             List<saleDetailInfo> list = ConvertOriginalProducts(productRows, table);
             if (list.Count > 0)
@@ -401,13 +458,14 @@
                 // A negative InsertDetail result returns before the bill's amount is changed.
                 if (InsertDetail(list) < 0)
                 {
-                    return;
+                    return false;
                 }
                 // Example: details of 12.00 and 8.50 sum to 20.50, which UpdateMasterAmt receives
                 // together with the table ID.
                 decimal total = list.Sum((saleDetailInfo d) => d.Amt);
                 UpdateMasterAmt(table.ID, total);
             }
+            return true;
         }
 
         /// <summary>
